The model tests repeat the same long chains again and again. Tests that expect one refusal dig the single exception's logistic code out each time. The DataMiss and DataNotFd checks spell out the same name-plus-logistic projection. The row count is compared against a bare "4" in three places. Every read-back writes the same PNMSGTM query for the UID01001A key by hand. Lookup and search build their event arguments one Data entry at a time. Each test should read as the check it makes, and no check should be dropped or loosened. The combined count-and-panel-type read in the rights test should report each part on its own.

Most tests in this class run a model call and then check its result. The same extraction code comes back in almost every one of them. Browse_past_the_ends_or_on_no_rows_says_so, AddNew_refuses_missing_unknown_and_existing_codes, Delete_removes_the_row and Without_a_right_nothing_changes all end their asserts with `.Exceptions.Single().Logistic`. That makes ten occurrences. Some of them wrap a `Retrieve(model, "NEXT", Entity("MANAGER"))` call, so the code the test cares about, such as "DataEOF" or "NotAddnewRight", sits at the far end of a long line. A small static helper that takes the entity and returns its single exception's logistic lets each assert name the expected code and the call that should produce it, and nothing else. I want it to keep using `Single()`. A result with no exception or with two exceptions must still fail the test exactly as it does now.

AddNew_refuses_missing_unknown_and_existing_codes also projects the exception list twice with `Exceptions.Select(e => e.Name + " " + e.Logistic)`. A second helper returns that projection as an array. It keeps the order of the list, so the expected arrays "ACCESS_RT_CODE DataMiss", "PN_TP_CODE DataMiss" and the three DataNotFd entries compare exactly as before. Because `Assert.Equal` compares sequences, the expected and actual sides must still match element by element and in order, with no extra entries. Returning an array rather than the lazy query changes nothing about what is compared.

The seed holds four PNMSGTM rows, and three tests check that the table still has exactly that many. AddNew_refuses checks it after three refused adds, Work_closed_without_a_commit_is_undone after a closed transaction, and Without_a_right_nothing_changes after three refused changes. Two of them repeat `Sql("SELECT COUNT(*) FROM PNMSGTM")` verbatim. The third hides the count inside a concatenated subquery. I plan to give the seeded count a name, `SeededRows`, and read the count through one method. Then "nothing was inserted" reads the same in all three places, and the link between the comment at the top of the class and these checks is explicit. I keep the constant as the string "4" because Sql hands back text and the present asserts compare text. Turning it into a number would mean parsing in the helper, which is a change the tests do not need.

The read-back queries are the other repeated shape. The add test, the update test, the delete test and the rights test each read a value from the PNMSGTM row of UID01001A with a given access right. They sometimes add a condition on a stamp column. Today each writes the full SELECT by hand, and the update test even lists the two key conditions in the other order. A `ReadRow` method takes the selected expression, the access right and an optional extra condition. It builds the SELECT with the UID01001A condition first and appends " AND " plus the extra condition only when one is given. I make the optional parameter default to null and test for null rather than for an empty string, so a caller who passes nothing gets exactly the two key conditions.

Take the delete test as an example. The present query is "SELECT COUNT(*) FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = 'CLERK'". `ReadRow("COUNT(*)", "CLERK")` builds that same string character for character, so the assert still expects "0". For the add test, the expression, "GUEST" and "ZADD_DATE IS NOT NULL" give "SELECT PN_TP_CODE || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = 'GUEST' AND ZADD_DATE IS NOT NULL". That is the text the test sends now, so "WARN|admin|HQ|SALES|50" is still the expected value. For the update test, only the order of the two key conditions changes. AND does not care about order, so "ERROR|admin" still comes back only when the change stamp is set.

The rights test needs more thought. Today it checks the row count and the CLERK panel type with one query that concatenates them into "4|WARN". That is compact, but a failure shows only that the joined string differs, not which half moved. I split it into two asserts: the count against `SeededRows`, and `ReadRow("PN_TP_CODE", "CLERK")` against "WARN". Both facts are still checked after the commit, and neither is weaker than before. A stray insert fails the first assert and a stray update fails the second, each with its own message. The comment above the viewer block already says the table keeps four rows and CLERK stays WARN, so it remains true.

The lookup and search tests both build an `XEventArgs` by creating it and then setting Data entries one line at a time. An `Args` helper takes name and value pairs and fills `Data` from them. Each test then states its arguments in one expression, and the scalar properties are set after it. Lookup still sets `UDEF_CODE` to "LOOKUP", and search still sets `Top` to 10 and later to 20. The search test keeps `args.Data["V1"] = "WARN"` as it is, because that line overwrites one entry of an existing argument set partway through the test, and the helper is only for building a fresh one. The order in which `UDEF_CODE` or `Top` is set relative to the Data entries does not matter, since nothing reads the arguments until the model call.

The helper pairs names and values by position, stepping two at a time. An odd number of strings would index past the end of the array and throw. In a test helper that is the right outcome, since it can only come from a mistyped call in this file, and it fails loudly at that call. I considered taking a dictionary or a tuple array instead. Both would need another import and more punctuation at each call, and there are only two call sites, each with two pairs.

I also considered a helper around `Retrieve(model, step, Entity(code))` for the browse tests, since that shape appears often. Those lines already read clearly as "from this code, this step, gives that code". Folding them further would hide the entity being passed, and the entity differs between the blank-program DataBlank cases and the rest. I leave them alone and only wrap their exception extraction.

I place the helpers and the constant at the head of the class, each with a one-line comment. A reader meets them before the first test that uses them. `Refusal`, `Refusals` and `Args` touch nothing but their arguments, so I make them static. `RowCount` and `ReadRow` call `Sql`, which the tests already call unqualified on the harness, so I leave those two as instance methods. That works whether `Sql` is static there or not.

Some comments have to stay true. The AddNew_refuses comment, "The count of four shows that none of the three refused adds inserted a row", now sits above an assert against `SeededRows`, which is four, so it holds. In the add test, the comment about Sql opening its own connection and ZADD_DATE IS NOT NULL checking the stamp still describes what `ReadRow` sends. In the search test, the comment on T1 and V1 moves up to sit above the single line that now sets both entries.

No test gains or loses an assert except the rights test. There one joined comparison becomes two separate ones, each covering half of what the joined one covered. The expected values, "DataEOF", "DataBOF", "DataBlank", "DataExist", "DataNotFd", the three right refusals, "0", "4", "WARN", "ERROR|admin" and the add stamps, all stay as they are. The SQL that reaches the database is the same text, or the same conditions in a different order, except in the rights test, where the joined query becomes two separate ones. If the model changes, the tests should fail on exactly the inputs they fail on today.

@@ -13,6 +13,45 @@
 {
 	public class ModelTests : Harness
 	{
+		// The number of PNMSGTM rows the seed holds; a refused or undone change leaves this many.
+		private const string SeededRows = "4";
+
+		// The logistic code of the one exception an entity carries, for checks that expect a
+		// single refusal or notice.
+		private static string Refusal(UID02215AE entity)
+		{
+			return entity.Exceptions.Single().Logistic;
+		}
+
+		// Each exception an entity carries as its field name and logistic code, in raised order.
+		private static string[] Refusals(UID02215AE entity)
+		{
+			return entity.Exceptions.Select(e => e.Name + " " + e.Logistic).ToArray();
+		}
+
+		// Event arguments whose Data holds the given name and value pairs.
+		private static XEventArgs Args(params string[] pairs)
+		{
+			XEventArgs args = new XEventArgs();
+			for (int i = 0; i < pairs.Length; i += 2)
+				args.Data[pairs[i]] = pairs[i + 1];
+			return args;
+		}
+
+		// The number of rows in PNMSGTM, read through Sql, which sees only committed work.
+		private string RowCount()
+		{
+			return Sql("SELECT COUNT(*) FROM PNMSGTM");
+		}
+
+		// Reads the expression through Sql from the UID01001A row with this access right, adding
+		// the extra condition when one is given.
+		private string ReadRow(string expression, string accessRight, string condition = null)
+		{
+			return Sql("SELECT " + expression + " FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = '"
+				+ accessRight + "'" + (condition == null ? "" : " AND " + condition));
+		}
+
 		[Fact]
 		public void Browse_moves_in_access_right_order_with_the_names()
 		{
@@ -34,11 +73,11 @@
 		public void Browse_past_the_ends_or_on_no_rows_says_so()
 		{
 			UID02215AM model = Model();
-			Assert.Equal("DataEOF", Retrieve(model, "NEXT", Entity("MANAGER")).Exceptions.Single().Logistic);
-			Assert.Equal("DataBOF", Retrieve(model, "PREV", Entity("ADMIN")).Exceptions.Single().Logistic);
+			Assert.Equal("DataEOF", Refusal(Retrieve(model, "NEXT", Entity("MANAGER"))));
+			Assert.Equal("DataBOF", Refusal(Retrieve(model, "PREV", Entity("ADMIN"))));
 			// No seeded row belongs to UID02215A, so FIRST and LAST both report DataBlank.
-			Assert.Equal("DataBlank", Retrieve(model, "FIRST", Entity("", "", "UID02215A")).Exceptions.Single().Logistic);
-			Assert.Equal("DataBlank", Retrieve(model, "LAST", Entity("", "", "UID02215A")).Exceptions.Single().Logistic);
+			Assert.Equal("DataBlank", Refusal(Retrieve(model, "FIRST", Entity("", "", "UID02215A"))));
+			Assert.Equal("DataBlank", Refusal(Retrieve(model, "LAST", Entity("", "", "UID02215A"))));
 		}
 
 		[Fact]
@@ -54,11 +93,10 @@
 		[Fact]
 		public void Lookup_on_any_column_finds_the_first_match()
 		{
-			XEventArgs args = new XEventArgs();
+			// ERR is looked for in all three listed columns, and the first match is MANAGER.
+			XEventArgs args = Args("LOOKUP_DATA", "ERR",
+				"LOOKUP_COLUMN_NAME", ";PNMSGTM.UID_CODE;PNMSGTM.ACCESS_RT_CODE;PNMSGTM.PN_TP_CODE");
 			args.UDEF_CODE = "LOOKUP";
-			args.Data["LOOKUP_DATA"] = "ERR";
-			// ERR is looked for in all three listed columns, and the first match is MANAGER.
-			args.Data["LOOKUP_COLUMN_NAME"] = ";PNMSGTM.UID_CODE;PNMSGTM.ACCESS_RT_CODE;PNMSGTM.PN_TP_CODE";
 			Assert.Equal("MANAGER", Model().Retrieves(args, Entity("")).ACCESS_RT_CODE);
 		}
 
@@ -79,8 +117,8 @@
 			model.Trans.Commit();
 			Assert.Empty(entity.Exceptions);
 			Assert.Equal("Guest", entity.ACCESS_RT_NAME01);
-			Assert.Equal("WARN|admin|HQ|SALES|50", Sql("SELECT PN_TP_CODE || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT"
-				+ " FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = 'GUEST' AND ZADD_DATE IS NOT NULL"));
+			Assert.Equal("WARN|admin|HQ|SALES|50", ReadRow("PN_TP_CODE || '|' || ZADD_USER || '|' || ZSECURITY_CODE1 || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT",
+				"GUEST", "ZADD_DATE IS NOT NULL"));
 		}
 
 		[Fact]
@@ -89,12 +127,12 @@
 			// A blank access right and a blank panel type each give DataMiss; the program code
 			// keeps its default and raises nothing.
 			Assert.Equal(new[] { "ACCESS_RT_CODE DataMiss", "PN_TP_CODE DataMiss" },
-				Model().AddNew(Entity("", "")).Exceptions.Select(e => e.Name + " " + e.Logistic));
+				Refusals(Model().AddNew(Entity("", ""))));
 			Assert.Equal(new[] { "UID_CODE DataNotFd", "ACCESS_RT_CODE DataNotFd", "PN_TP_CODE DataNotFd" },
-				Model().AddNew(Entity("NOPE", "NOPE", "NOPE")).Exceptions.Select(e => e.Name + " " + e.Logistic));
+				Refusals(Model().AddNew(Entity("NOPE", "NOPE", "NOPE"))));
 			// The count of four shows that none of the three refused adds inserted a row.
-			Assert.Equal("DataExist", Model().AddNew(Entity("CLERK", "INFO")).Exceptions.Single().Logistic);
-			Assert.Equal("4", Sql("SELECT COUNT(*) FROM PNMSGTM"));
+			Assert.Equal("DataExist", Refusal(Model().AddNew(Entity("CLERK", "INFO"))));
+			Assert.Equal(SeededRows, RowCount());
 		}
 
 		[Fact]
@@ -104,7 +142,7 @@
 			model.AddNew(Entity("GUEST", "WARN"));
 			// Closing without Commit drops the GUEST row.
 			model.Trans.Close();
-			Assert.Equal("4", Sql("SELECT COUNT(*) FROM PNMSGTM"));
+			Assert.Equal(SeededRows, RowCount());
 		}
 
 		[Fact]
@@ -115,7 +153,7 @@
 			model.Trans.Commit();
 			Assert.Equal("Error", entity.PN_TP_NAME01);
 			Assert.Equal("admin", entity.UZCHG_USER);
-			Assert.Equal("ERROR|admin", Sql("SELECT PN_TP_CODE || '|' || ZCHG_USER FROM PNMSGTM WHERE ACCESS_RT_CODE = 'CLERK' AND UID_CODE = 'UID01001A' AND ZCHG_DATE IS NOT NULL"));
+			Assert.Equal("ERROR|admin", ReadRow("PN_TP_CODE || '|' || ZCHG_USER", "CLERK", "ZCHG_DATE IS NOT NULL"));
 		}
 
 		[Fact]
@@ -124,9 +162,9 @@
 			UID02215AM model = Model();
 			Assert.Empty(model.Delete(Entity("CLERK")).Exceptions);
 			model.Trans.Commit();
-			Assert.Equal("0", Sql("SELECT COUNT(*) FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = 'CLERK'"));
+			Assert.Equal("0", ReadRow("COUNT(*)", "CLERK"));
 			// A fresh model sees the committed delete, so deleting CLERK again gives DataNotFd.
-			Assert.Equal("DataNotFd", Model().Delete(Entity("CLERK")).Exceptions.Single().Logistic);
+			Assert.Equal("DataNotFd", Refusal(Model().Delete(Entity("CLERK"))));
 		}
 
 		[Fact]
@@ -135,13 +173,14 @@
 			// The viewer logon is refused each change; after the commit the table still has four
 			// rows and CLERK is still WARN.
 			UID02215AM model = Model("viewer");
-			Assert.Equal("NotAddnewRight", model.AddNew(Entity("GUEST", "WARN")).Exceptions.Single().Logistic);
-			Assert.Equal("NotUpdateRight", model.Update(Entity("CLERK", "ERROR")).Exceptions.Single().Logistic);
-			Assert.Equal("NotDeleteRight", model.Delete(Entity("CLERK")).Exceptions.Single().Logistic);
+			Assert.Equal("NotAddnewRight", Refusal(model.AddNew(Entity("GUEST", "WARN"))));
+			Assert.Equal("NotUpdateRight", Refusal(model.Update(Entity("CLERK", "ERROR"))));
+			Assert.Equal("NotDeleteRight", Refusal(model.Delete(Entity("CLERK"))));
 			model.Trans.Commit();
 			// A blank logon id is refused even for reading.
-			Assert.Equal("NotAccessRight", Retrieve(Model(""), "FIRST", Entity("")).Exceptions.Single().Logistic);
-			Assert.Equal("4|WARN", Sql("SELECT COUNT(*) || '|' || (SELECT PN_TP_CODE FROM PNMSGTM WHERE UID_CODE = 'UID01001A' AND ACCESS_RT_CODE = 'CLERK') FROM PNMSGTM"));
+			Assert.Equal("NotAccessRight", Refusal(Retrieve(Model(""), "FIRST", Entity(""))));
+			Assert.Equal(SeededRows, RowCount());
+			Assert.Equal("WARN", ReadRow("PN_TP_CODE", "CLERK"));
 		}
 
 		[Fact]
@@ -149,11 +188,9 @@
 		{
 			// Adds R1 to R14, fourteen WARN rows, under UID01001A.
 			Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 14) INSERT INTO PNMSGTM (UID_CODE, ACCESS_RT_CODE, PN_TP_CODE) SELECT 'UID01001A', 'R' || i, 'WARN' FROM n");
-			XEventArgs args = new XEventArgs();
+			// T1 names the filtered column and V1 its value; the INFO rows span two programs.
+			XEventArgs args = Args("T1", "PNMSGTM.PN_TP_CODE", "V1", "INFO");
 			args.Top = 10;
-			// T1 names the filtered column and V1 its value; the INFO rows span two programs.
-			args.Data["T1"] = "PNMSGTM.PN_TP_CODE";
-			args.Data["V1"] = "INFO";
 			UID02215AE found = Model().Search(args, new UID02215AE());
 			Assert.Equal(new[] { "UID01001A ADMIN", "UID01002A CLERK" }, found.Wxf.Rows.Select(r => r["UID_CODE"] + " " + r["ACCESS_RT_CODE"]));
 			// Each row's PK_DATA equals the key that an entity with the same program and access
